Deleting a stop photo is only ever tested as a pickup photo whose deletion is confirmed. Nothing checks that answering No keeps the photo, on the server and on screen, or that a declined delete of an unplanned parcel row keeps the row. The delivery side of photo deletion is not covered at all, and neither is a pickup that loses its only photo and so has no proof left. A wrong answer here silently drops proof of delivery, so these paths should be pinned down, and the double tap on a photo should be easy to repeat across tests.

The stop tests drive the app through its visible texts and read the results back from the server. Photo deletion appears in exactly one place. In the pickup photo test, the driver adds a photo on s11, reads the URL from `ProofOfPickup.PhotoUrls`, double-taps the element whose text starts with "tap: image http" through `app.Phone.Tap(number, 2)`, answers "Yes", and waits until the URL list is empty and the image is off the screen. That is the happy path and nothing else.

Two neighbouring paths are untested. The first is the decline. The double tap raises a Yes/No question, and the only answer the suite ever gives is Yes. If a No were treated as Yes, or if the photo were removed before the question was answered, every existing test would still pass. The driver would lose a proof of pickup or delivery without knowing it. The same holds for the scanned-row deletion in the unplanned-parcels test: `app.Tap("row: X-2")` is answered "Yes" at once.

The second gap is what comes after a delete. The checks test already shows the rule that a stop with no signature, photo or comment is blocked with the toast "Add a signature, a photo or a comment". It shows this only for a stop that never had proof. A pickup that had a photo and then lost it is exactly the case where a stale local copy of the proof could let the save through. Photo deletion on the delivery side, which writes to `ProofOfDelivery` and not `ProofOfPickup`, is not exercised at all.

Now that several tests will double-tap a photo, I want the gesture written once. I plan a small helper next to `Sign` and `Save` that finds the single "tap: image http" element, double-taps it, asserts the tap was taken and answers the dialog with a given answer. `Single` is deliberate. Each caller has exactly one photo on screen when it taps, and a second photo showing up unexpectedly should fail loudly instead of silently picking the first one. The existing pickup photo test moves onto the helper, and its behaviour stays as it is: the same element, a tap count of 2, then "Yes".

I thought about giving the helper a tap count or an element selector. No caller needs either. The only gesture in question is the double tap on the one photo, so a plain answer string is enough. I also thought about folding the decline into `Save`'s answer list, but the photo question is not part of the status flow at all. It belongs to the proof area of the page, so it gets its own helper.

In the pickup photo test, the decline now comes first. The driver adds the photo, the test keeps its URL, double-taps and answers "No". It then checks that the same URL is still the only entry in `urls` and that "tap: image " plus that URL is still on screen. Only then does it double-tap again with "Yes" and run the existing wait for an empty list and a cleared screen. So for one photo with URL u: today the test goes u, then "Yes", then an empty list. Afterwards it goes u, then "No", then still exactly u on server and screen, then "Yes", then an empty list. The wait and its 10000 ms limit stay as they are.

The delivery test at the top of the file also adds one photo, and its final assertion expects `proof.PhotoUrls.Count` to be 1. Declining a delete right after the photo is added fits there without changing any later step. The driver answers "No", and the test sees "tap: image " plus the single `ProofOfDelivery` URL. Because that final count of 1 is still asserted after the whole save, a decline that quietly removed the photo would also fail there. The pickup photo test shows the double-tap element on the pickup page. The delivery page probably uses the same photo component, since both show "image http://" after "<Add photo>". If it does not, the `Single` in the helper will say so at once.

A separate delivery test covers the delete itself. It opens s12, adds a photo, reads `ProofOfDelivery` after the photo exists, and double-taps with "Yes". It then waits for both `PhotoUrls` to empty and the image to leave the screen. It also asserts that `Updates` is empty. The checks test already shows that adding photos and signatures sends no update before a status is saved, so deleting a photo should not send one either. I read the proof object after adding the photo on purpose. The existing pickup test reads `PhotoUrls` at the same point and then watches that same list shrink, which tells me the list is changed in place.

For the no-proof case I add a pickup test on s11. It adds a photo, deletes it with "Yes" and waits for the list and screen to clear. It then calls `Save(app, "Collected")` with no answers and expects the toast "Add a signature, a photo or a comment", with `Updates` still empty. The empty answer list follows from the ordering in the checks test. There the proof toast appears after the time-window question, which this stop does not raise because `AtStop` opens every window, and before the confirmation questions. So no dialog should be pending when the block happens. Then a new photo is added, and `Save(app, "Collected", "Yes")` goes through to "Maria Holm". The signature test shows that this is the page after s11 and that one "Yes" is all a proven pickup needs.

The end of that test pins the outcome. The proof of pickup holds exactly one photo, the new one, and the single update has status "loaded", matching how the signature test reads a collected pickup. With the block before and the single update after, a save that slipped through without proof would give two updates or an update before the toast, and `Single` or `Assert.Empty` would catch either one.

For the unplanned parcels, the test first taps "row: X-2" and answers "No". It checks that "1 Unplanned parcels" still shows, and only then taps the row again and answers "Yes" as before. The comment about closing with no scans left stays correct, because the deletion still happens before the close. The rest of the test, including the failed close while s12 is off the server, keeps its order, answers and final assertion on `Override`, `OverrideReason` and an empty `Scanned`.

The file's header comment lists what the tests follow and how `Save` answers dialogs. It should also say that delete confirmations are now answered both ways, so that a reader knows a "No" followed by a repeated tap is deliberate and not a stray step. The helper's own summary states the `Single` expectation so that nobody later calls it with two photos on the page.

No existing check is loosened. The pickup photo test keeps its final wait, the parcels test keeps its last assertion, and the first delivery test keeps its proof count. What gets sharper is that a declined confirmation provably leaves server data and screen alone, that deletion works for delivery proof too, and that losing the only photo puts a pickup back under the proof rule.

@@ -6,7 +6,8 @@
  * for the customer's status options to reach the phone, picks the status by its text and answers
  * the following dialogs in order, so each answers list matches the questions that status raises.
  * Results are read back from the server: the Updates it received and the stop's scan data and
- * proofs.
+ * proofs. Confirmations that delete a photo or a scanned row are answered No as well as Yes, so a
+ * declined delete is shown to leave the server data and the screen as they were.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,17 @@
             app.Tap("<Save>");
         }
 
+        /// <summary>
+        /// Double-taps the only photo on the page, which asks to delete it, and gives answer; Single
+        /// throws unless exactly one photo shows.
+        /// </summary>
+        private static void TapPhotoTwice(AppRun app, string answer)
+        {
+            // A tap count of 2 is a double tap.
+            Assert.True(app.Phone.Tap(app.Phone.Elements.Single(e => e.Text.StartsWith("tap: image http")).Number, 2));
+            app.Pick(answer);
+        }
+
         /// <summary>Chooses the status and answers the dialogs that follow, in turn.</summary>
         private static void Save(AppRun app, string status, params string[] answers)
         {
@@ -106,6 +118,10 @@
             using var app = AtStop("s12", 59.3365, 18.0790);
             app.Tap("<Add photo>");
             app.See("image http://");
+            // Declining the delete that a double tap asks for keeps the delivery photo, so it
+            // still counts in the proof checked at the end.
+            TapPhotoTwice(app, "No");
+            app.See("tap: image " + StopOf(app.Server, "s12").PickupDelivery.ProofOfDelivery.PhotoUrls.Single());
             app.Tap("<Scan>");
             app.See("camera scanner");
             app.Phone.Scan("P-1001");
@@ -139,6 +155,22 @@
             Assert.Equal(new[] { "P-1001", "P-1002" }, StopOf(app.Server, "s12").PickupDelivery.ScanData.Scanned);
             // The name was typed in mixed case and is stored upper-cased; one photo was added.
             Assert.Equal(("MARIA HOLM", 1), (proof.Signature.FullName, proof.PhotoUrls.Count));
+        }
+
+        [Fact]
+        public void ADeliveryPhotoDeletedByDoubleTapLeavesTheProofOfDelivery()
+        {
+            using var app = AtStop("s12", 59.3365, 18.0790);
+            app.Tap("<Add photo>");
+            app.See("image http://");
+            // The proof is read once the photo exists; its URL list is then watched as it empties.
+            var proof = StopOf(app.Server, "s12").PickupDelivery.ProofOfDelivery;
+            app.See("tap: image " + proof.PhotoUrls.Single());
+            TapPhotoTwice(app, "Yes");
+
+            Assert.True(app.Phone.WaitFor(() => proof.PhotoUrls.Count == 0 && !app.Phone.Screen.Contains("tap: image http"), 10000));
+            // Deleting a photo is not a status update, so nothing reaches Updates.
+            Assert.Empty(app.Server.Updates);
         }
 
         [Fact]
@@ -299,6 +331,11 @@
             // Undo takes P-1001 back, so the count returns to 0 / 2.
             app.Tap("<[icon F54C]>");
             app.See("0 / 2");
+            // No at the delete question keeps the row, so X-2 still counts as the one unplanned
+            // parcel.
+            app.Tap("row: X-2");
+            app.Pick("No");
+            app.See("1 Unplanned parcels");
             // With X-2 deleted no scans remain, so closing asks for a reason each time; the first
             // close fails while s12 is off the server.
             app.Tap("row: X-2");
@@ -364,13 +401,41 @@
             app.Tap("<Add photo>");
             app.See("image http://");
             var urls = StopOf(app.Server, "s11").PickupDelivery.ProofOfPickup.PhotoUrls;
-            app.See("tap: image " + urls.Single());
-            // A tap count of 2 is a double tap, which asks to delete the photo; Yes removes its
-            // URL on the server and the image from the screen.
-            Assert.True(app.Phone.Tap(app.Phone.Elements.Single(e => e.Text.StartsWith("tap: image http")).Number, 2));
-            app.Pick("Yes");
+            var url = urls.Single();
+            app.See("tap: image " + url);
+            // A double tap asks to delete the photo; No keeps both its URL on the server and the
+            // image on the screen.
+            TapPhotoTwice(app, "No");
+            app.See("tap: image " + url);
+            Assert.Equal(url, urls.Single());
+            // Asked again, Yes removes its URL on the server and the image from the screen.
+            TapPhotoTwice(app, "Yes");
 
             Assert.True(app.Phone.WaitFor(() => urls.Count == 0 && !app.Phone.Screen.Contains("tap: image http"), 10000));
+        }
+
+        [Fact]
+        public void APickupWhoseOnlyPhotoIsDeletedNeedsANewProofBeforeItIsCollected()
+        {
+            using var app = AtStop("s11", 59.2686, 18.1335);
+            app.Tap("<Add photo>");
+            app.See("image http://");
+            var urls = StopOf(app.Server, "s11").PickupDelivery.ProofOfPickup.PhotoUrls;
+            TapPhotoTwice(app, "Yes");
+            Assert.True(app.Phone.WaitFor(() => urls.Count == 0 && !app.Phone.Screen.Contains("tap: image http"), 10000));
+            // With its only photo gone the pickup has no proof left, so Collected is blocked
+            // before any question and nothing is sent.
+            Save(app, "Collected");
+            app.Toast("Add a signature, a photo or a comment");
+            Assert.Empty(app.Server.Updates);
+            // A new photo counts as proof again and the save goes through to the next stop.
+            app.Tap("<Add photo>");
+            app.See("image http://");
+            Save(app, "Collected", "Yes");
+            app.See("Maria Holm");
+
+            Assert.Single(StopOf(app.Server, "s11").PickupDelivery.ProofOfPickup.PhotoUrls);
+            Assert.Equal("loaded", app.Server.Updates.Single().Status);
         }
 
         [Fact]
